In the secondary grid and the summary, a column whose header text is exactly the marker prefix is meant to count as marked, but it is treated as a prefix followed by integers and never gets the marked style. Such columns should be styled as marked in both variants, and their missing integers should not be parsed. Headers with integers after the prefix must keep their present styling.

Both marker checks ask first whether the header text starts with the prefix from RecordTableEnumerator.b, and only in an else branch whether the text equals that same prefix. Every string starts with itself, so a header equal to the prefix always takes the first branch and the equality branch can never run. This holds whatever the prefix is. The comment above the secondary check says a bare prefix counts as marked, so the intent is clear and only the order of the tests defeats it.

Write P for the prefix. For the header "P", the present lines take Substring and get an empty rest, Split returns one empty string, and ParseIntegers receives that. I still have to check what it does with an empty entry; probably it throws or gives something other than 1, and neither marks the column. With equality tested first, "P" sets marked in the secondary grid and gets markedStyle on row 1 in the summary, with no parsing at all. For "P1+2" the equality test fails, the prefix branch parses 1 and 2, and the column is marked because the first integer is 1, just as it is now.

Swapping the order is the smallest repair that fits. I could instead treat an empty rest as marked inside the prefix branch, but that would leave the unreachable equality tests in place and state the rule twice. Changing ParseIntegers to return 1 for empty input would be worse, since it would hide a marking rule inside a parser that other code probably shares.

The secondary grid also reads the header texts a second time to choose the border styles for rows 1 and 2. A bare prefix enters the integer parsing there too, so if ParseIntegers rejects an empty entry, marking the column correctly earlier would not be enough. I exclude the bare prefix from that condition; it names neither 1 nor 2, so it has no border to pick. In the secondary marker check the second equality test repeats the first and does the same thing, so it can go. In the summary the trailing equality test uses otherStyle. It is just as unreachable before and after, but dropping it raises the question of whether that style still has to be fetched, so I leave it alone. The main grid has its own handling of these texts, which deserves a separate look.

The three render methods are called without arguments from another part of the class, and their signatures do not move. A test should render the secondary grid and the summary with one bare-prefix header, one with a first integer of 1, one with a first integer of 2, one plain text and one null. It should pin down that exactly the first two columns get the marked style in each variant, that the bare column gets no start or end border in the secondary grid, and that rendering finishes without an exception.

@@ -202,16 +202,16 @@
     // A column counts as marked if its prefixed text starts with 1, or if the text equals the bare
     // prefix.
     if (text != null) {
-        if (text.StartsWith(RecordTableEnumerator.b("", stringKey))) {
+        // The bare prefix also passes StartsWith, so it is tested first; it has no integers to
+        // parse.
+        if (text == RecordTableEnumerator.b("", stringKey)) {
+            marked = true;
+        } else if (text.StartsWith(RecordTableEnumerator.b("", stringKey))) {
             string rest = text.Substring(RecordTableEnumerator.b("", stringKey).Length);
             int[] flags = ParseIntegers(rest.Split(new char[] { '+' }));
             if (flags[0] == 1) {
                 marked = true;
             }
-        } else if (text == RecordTableEnumerator.b("", stringKey)) {
-            marked = true;
-        } else if (text == RecordTableEnumerator.b("", stringKey)) {
-            marked = true;
         }
     }
     if (marked) {
@@ -259,7 +259,8 @@
 if (this.atos.gbd().aqsf() > 1) {
     for (int column = firstColumn; column < this.columnCount; column++) {
         string text = (string)this.atpo[column - firstColumn];
-        if (text != null && text.StartsWith(RecordTableEnumerator.b("", stringKey))) {
+        // A bare prefix carries no integers, so it picks no border here.
+        if (text != null && text != RecordTableEnumerator.b("", stringKey) && text.StartsWith(RecordTableEnumerator.b("", stringKey))) {
             string rest = text.Substring(RecordTableEnumerator.b("", stringKey).Length);
             int[] flags = ParseIntegers(rest.Split(new char[] { '+' }));
             // A first integer of 1 styles row 1, and a 2 in the first or second position styles
@@ -341,15 +342,17 @@
         if (text == null) {
             continue;
         }
-        if (text.StartsWith(RecordTableEnumerator.b("", stringKey))) {
+        // The bare prefix also passes StartsWith, so it is tested first; it has no integers to
+        // parse.
+        if (text == RecordTableEnumerator.b("", stringKey)) {
+            ApplyCellStyles(markedStyle, 1, column, true);
+        } else if (text.StartsWith(RecordTableEnumerator.b("", stringKey))) {
             string rest = text.Substring(RecordTableEnumerator.b("", stringKey).Length);
             int[] flags = ParseIntegers(rest.Split(new char[] { '+' }));
             if (flags[0] == 1) {
                 ApplyCellStyles(markedStyle, 1, column, true);
             }
         } else if (text == RecordTableEnumerator.b("", stringKey)) {
-            ApplyCellStyles(markedStyle, 1, column, true);
-        } else if (text == RecordTableEnumerator.b("", stringKey)) {
             ApplyCellStyles(otherStyle, 1, column, true);
         }
     }
